The printer groups in the tree always appear in one fixed order: by weight, then by name. With many groups, a user who wants the largest group, or the one with the most printers passing the current filter, has to read every row.

Let the user choose what the groups are ordered by: weight, name, number of printers, or number of printers found. It should also be possible to reverse the order. The choice must be bindable from the view, and a count-based order must stay right after a printer update. Until something is chosen, the order stays as it is today.

The order of the groups is settled once, while the view model is being constructed. The collection view source gets two sort descriptions in its initializer, Weight ascending and then Name ascending, and nothing in the view model offers a way to pick different ones. The cause of the fixed order is simply that the two keys are literals in an initializer, with no state behind them that a user could influence.

The view source itself is a public property, so code could already reach in and replace its sort descriptions. That is a poor thing to ask of a view: it would have to know the property names of the group items, decide the tie-breaking itself, and notice when counts have changed. The choice belongs beside the sort keys, as ordinary state with change notification, so that a selection box and a check box can bind to it.

I want four orders: weight, name, total and found. They all rest on properties that a group item already has. Total and Found are also the two figures that decide whether a group is shown at all, so the user can already relate to them. I leave out the number of selected printers, because it changes with every click and the rows would move under the pointer.

An enum describes the choice better than a free-form property name. A string would let a typo reach the sort machinery, whereas the enum gives a closed set that can also be offered as a list to bind to. Weight is its first member and the field starts there explicitly, so a view model nobody touches keeps the two keys it has now, in the same sequence and both ascending.

Direction needs some thought. Ascending is natural for weight and name, but someone who sorts by a count wants the big groups on top. So the two counts run from high to low by default, and the reverse flag flips whichever direction is natural for the chosen order. In code this is a single inequality between "sorted by count" and "reversed": false and false gives ascending, true and false gives descending, and true and true gives ascending again.

Ties are common with counts, so the leading key is followed by Weight and Name, skipping whichever of them is already leading. Both tie-breakers stay ascending even when the order is reversed. Reversing them too would put equal groups in backwards alphabetical order, which looks like a mistake rather than a choice. With weight leading this yields exactly the present pair.

Take three groups that all pass the view filter: Annex with weight 0, Total 3 and Found 1; Basement with weight 1, Total 40 and Found 12; Cellar with weight 1, Total 8 and Found 12. The present keys give Annex, Basement, Cellar, because weight 0 comes first and the name settles the tie at weight 1. The new code gives the same sequence as long as nothing is chosen.

If the user picks the found count, the keys become Found descending, Weight ascending, Name ascending. Basement and Cellar tie at 12 and again at weight 1, so the name puts Basement ahead, and the result is Basement, Cellar, Annex. With the total instead, the result is Basement at 40, Cellar at 8, Annex at 3, and reversing that gives Annex, Cellar, Basement.

Changing the keys on a live view has a cost. Clearing the collection and adding two or three descriptions one at a time would make the view re-sort for each step and pass through orders nobody asked for. CollectionViewSource has DeferRefresh for this, so I do the whole rewrite inside it and the view picks up the finished set once. The constructor can go through the same method right after creating the source, which keeps the default order and the chosen orders on one code path.

Count-based orders bring a problem the fixed order mostly does not have: the sort key moves while the group stays in place. The view does not move an item just because one of its properties has changed, unless live sorting is requested. The existing refresh of the visible printers ends in View.Refresh, which sorts again, so that path is already covered. Update is different: it finishes by removing the groups that received nothing, and it does not refresh the view there.

I therefore refresh the view at the end of Update, but only when a count leads the order. Doing it always would be simpler, yet it would change when the view is rebuilt for everyone who keeps the weight order, and that is not what is being asked for. Update already removes from the collection behind the view, so it probably runs on the thread that owns the view, and a refresh at that point asks nothing new of it.

Live sorting is the obvious alternative, and I decide against it. It relies on every group item raising a change notification for its counts, which would have to be checked, and it could shuffle rows halfway through an update while some groups hold new numbers and others old ones. Refreshing from the delta handler has the same fault and might also run on the wrong thread. One refresh after all groups are settled is calmer and easier to reason about.

As for compatibility, everything here is additive. The tree view model exposes this object through IPrinterGroupListViewModel, and I leave that interface alone, so its implementers and mocks are unaffected. A WPF binding resolves properties on the runtime object, so the view can bind to the new ones through the existing property. Code that wants to set the order through the interface would need it extended later. The choice lives only in memory, since remembering it between sessions is a separate matter of settings.

Tests should pin the sort descriptions on a fresh instance as Weight then Name, both ascending, since that is the promise to existing users. After that, each order should be checked with its direction and tie-breakers, plus the reversed form of one count and one non-count order. Setting the same value twice should raise a single notification. Finally, with the total leading, an Update that makes a small group the largest should bring it to the top without any further call.

@@ -5,7 +5,8 @@
  * groups, creates missing groups and drops groups that received no printers. Each group reports
  * count changes as deltas, which PrinterDelta adds into the shared counters under a lock. Filter
  * changes, navigation to the Summary or Selection page, and printer-removed events re-run the
- * per-group filtering and then refresh the view.
+ * per-group filtering and then refresh the view. The groups are ordered by weight and name until
+ * GroupSortOrder or IsGroupSortReversed selects another order.
  */
 namespace JalveTec.Presentation.ViewModel
 {
@@ -21,6 +22,25 @@
     using Model;
     using JalveTec.Presentation.Events;
 
+    /// <summary>
+    /// The value that decides the order of the groups in the tree. Groups that tie on it are
+    /// ordered by weight and then by name.
+    /// </summary>
+    public enum PrinterGroupSortOrder
+    {
+        /// <summary>Lowest weight first; used until another order is chosen.</summary>
+        Weight,
+
+        /// <summary>Alphabetical by group name.</summary>
+        Name,
+
+        /// <summary>Groups with the most printers first.</summary>
+        Total,
+
+        /// <summary>Groups with the most printers that pass the filter first.</summary>
+        Found
+    }
+
     public class PrinterGroupListViewModel :
         ViewModelBase,
         IPrinterGroupListViewModel, IHandle<PrinterRemovedEvent>
@@ -44,6 +64,12 @@
         private uint found;
 
         private bool isValidating;
+
+        /// <summary>
+        /// The chosen group order; ApplyGroupSort turns both values into sort keys of the view.
+        /// </summary>
+        private PrinterGroupSortOrder groupSortOrder = PrinterGroupSortOrder.Weight;
+        private bool isGroupSortReversed;
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         [SuppressMessage("csharpsquid", "S1699",
@@ -80,18 +106,12 @@
             // https://msdn.microsoft.com/en-us/library/ff645128.aspx
             this.GroupCollectionViewSource = new CollectionViewSource
             {
-                Source = this.Groups,
-
-                // Sort the groups by weight first and then by name.
-                SortDescriptions =
-                {
-                    new SortDescription(
-                        nameof(IPrinterGroupItemViewModel.Weight), ListSortDirection.Ascending),
-
-                    new SortDescription(
-                        nameof(IPrinterGroupItemViewModel.Name), ListSortDirection.Ascending)
-                }
+                Source = this.Groups
             };
+
+            // Until another order is chosen, this sorts the groups by weight first and then by
+            // name.
+            this.ApplyGroupSort();
 
             // Hides a group that has no printers, or whose printers all fail the filter; for
             // example, a group with Total 3 and Found 0 is hidden. Items that are not group view
@@ -132,6 +152,60 @@
             // re-runs the view filter, which reads each group's Found count.
             this.Groups.ForEach(g => g.UpdateFilteredPrinterCollection());
             this.GroupCollectionViewSource.View.Refresh();
+        }
+
+        /// <summary>
+        /// Rewrites the sort keys of the view: the chosen key leads, and weight and name follow as
+        /// ascending tie-breakers unless one of them already leads.
+        /// </summary>
+        private void ApplyGroupSort()
+        {
+            var leading = this.GetLeadingSort();
+            var tieBreakers = new[]
+            {
+                nameof(IPrinterGroupItemViewModel.Weight),
+                nameof(IPrinterGroupItemViewModel.Name)
+            };
+
+            // Deferred, so the view sorts once with the complete set of keys.
+            using (this.GroupCollectionViewSource.DeferRefresh())
+            {
+                var sortKeys = this.GroupCollectionViewSource.SortDescriptions;
+                sortKeys.Clear();
+                sortKeys.Add(leading);
+                foreach (var key in tieBreakers.Where(k => k != leading.PropertyName))
+                {
+                    sortKeys.Add(new SortDescription(key, ListSortDirection.Ascending));
+                }
+            }
+        }
+
+        private SortDescription GetLeadingSort()
+        {
+            string key;
+            switch (this.groupSortOrder)
+            {
+                case PrinterGroupSortOrder.Name:
+                    key = nameof(IPrinterGroupItemViewModel.Name);
+                    break;
+
+                case PrinterGroupSortOrder.Total:
+                    key = nameof(IPrinterGroupItemViewModel.Total);
+                    break;
+
+                case PrinterGroupSortOrder.Found:
+                    key = nameof(IPrinterGroupItemViewModel.Found);
+                    break;
+
+                default:
+                    key = nameof(IPrinterGroupItemViewModel.Weight);
+                    break;
+            }
+
+            // Counts run from high to low by default, weight and name from low to high.
+            var descending = this.IsSortedByCount != this.isGroupSortReversed;
+            return new SortDescription(
+                key, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
         }
 
         private void GroupsOnCollectionChanged(object sender, RangeChange<IPrinterGroupItemViewModel> change)
@@ -270,6 +344,13 @@
             {
                 this.Groups.Remove(r);
             }
+
+            // The update may have changed the counts, and the view does not move a group on its own
+            // when its count changes.
+            if (this.IsSortedByCount)
+            {
+                this.GroupCollectionViewSource.View.Refresh();
+            }
         }
 
         public void Unselect(ICollection<PrinterModel> prns)
@@ -283,6 +364,59 @@
                 printerVm?.Unselect(modelGroup.ToArray());
             }
         }
+
+        /// <summary>
+        /// All orders that can be assigned to GroupSortOrder, for binding to a selection box.
+        /// </summary>
+        public IReadOnlyList<PrinterGroupSortOrder> GroupSortOrders { get; } =
+            (PrinterGroupSortOrder[])Enum.GetValues(typeof(PrinterGroupSortOrder));
+
+        public PrinterGroupSortOrder GroupSortOrder
+        {
+            get
+            {
+                return this.groupSortOrder;
+            }
+
+            set
+            {
+                if (this.groupSortOrder == value)
+                {
+                    return;
+                }
+
+                this.groupSortOrder = value;
+                this.ApplyGroupSort();
+                this.OnPropertyChanged(nameof(this.GroupSortOrder));
+            }
+        }
+
+        /// <summary>
+        /// Flips the direction of the chosen order; groups that tie keep their order.
+        /// </summary>
+        public bool IsGroupSortReversed
+        {
+            get
+            {
+                return this.isGroupSortReversed;
+            }
+
+            set
+            {
+                if (this.isGroupSortReversed == value)
+                {
+                    return;
+                }
+
+                this.isGroupSortReversed = value;
+                this.ApplyGroupSort();
+                this.OnPropertyChanged(nameof(this.IsGroupSortReversed));
+            }
+        }
+
+        private bool IsSortedByCount =>
+            this.groupSortOrder == PrinterGroupSortOrder.Total
+            || this.groupSortOrder == PrinterGroupSortOrder.Found;
 
         public CollectionViewSource GroupCollectionViewSource { get; }
         public INavViewModel NavViewModel { get; }
